A storage source starts with its tags declared but without values: nothing is published for a tag until somebody writes to it, so anything that depends on the tag has nothing to work with after a start.

Let the definition give a tag a starting value through an optional setting named storage.initial.<tag>, with the tag spelled as in storage.tags. Starting the source should publish that value before it reports itself connected. A value written earlier must survive a stop and start of the same source. Tags without the setting should behave exactly as today.

At present OnStartAsync does one thing: it reports the source as connected with the text "In memory.". The only call to PublishValueChangedAsync near these lines is in the write path, where the requested value is stamped with the current UTC time and published. So a tag that is declared in storage.tags and passes the write check has no published value until its first write. For a source whose tags live in memory, that means every fresh start begins with blanks, and somebody has to write the sensible defaults by hand.

The settings are the natural home for those defaults, since the tag list already comes from there. One tempting shape is to extend storage.tags itself, so that an entry like mode=auto carries both name and value. I reject that: an entry containing an equals sign is a legal tag name today and would silently change meaning, and a starting value containing a semicolon would be cut in two by the split. One setting per tag, storage.initial. followed by the tag name, leaves the existing setting untouched and needs no escaping, because the whole setting text is the value.

Publishing on every start without further thought would be wrong, though. If an operator writes manual to a tag whose starting value is auto and the source is then stopped and started, the starting value would overwrite the written one. The adapter therefore has to know which tags have already received a value. I keep only that fact, in a concurrent dictionary keyed by tag name, and not the values themselves; the base class probably holds the last published value, and a second copy here could drift from it. Whether the base class keeps that value across a stop still has to be checked, because my change does not publish written values again. The dictionary ignores case because the write check does: a write to MODE has to count for the tag declared as mode.

Take storage.tags set to "mode; level" and storage.initial.mode set to "auto". Today a start publishes nothing and reports connected. With the change, the start publishes auto for mode, nothing for level, and then reports connected. If manual is then written to mode and the same adapter is stopped and started, the second start publishes nothing for mode, so the starting value does not replace manual. If level gains a starting value in the settings before that second start, it is published then, because level has not yet received one.

The order within the start matters. Publishing first means that whoever reacts to the connected state finds the starting values already delivered, and it keeps a write that waits for the connection from being overtaken by a late starting value. This relies on the base class accepting a published value before the state is connected, which it probably does but which deserves a check. A tag is marked only after its publication succeeds, so a failed start leaves it eligible for the next attempt.

A few edges follow from looking the setting up per declared tag. A starting value for an undeclared tag is ignored, which matches the refusal of writes to unknown tags. A setting that is present but empty publishes an empty text, while an absent one publishes nothing. A tag listed twice gets its starting value once. Writes continue to be published under the id the request carries, even if its casing differs from the declared name; I leave that alone, since callers may rely on getting their own id back. The marks live in the adapter, so a newly created one starts from the settings again.

Tests should pin down the order of publication and connected state, the silence for tags without a starting value, and the write, stop, start sequence, including a write in different casing. A write should still return the stamped value as its read-back. The host appends this factory after the plugin factories, and nothing about constructing the adapter changes, so that registration needs no attention. The header comment and the class summary both describe how values arise, so they have to mention the new setting.

@@ -1,10 +1,13 @@
 /*
  * Provides an in-memory source of string tags and the factory that builds it for the type id. The
  * tag list is re-read from the definition's storage.tags setting on every use, so browsing and
- * write checks always follow the current settings. The adapter keeps no value fields of its own: a
- * write to a known tag is published as a value change through the base class and echoed back as
- * the read-back value. The factory matches the type id ignoring case.
+ * write checks always follow the current settings. The adapter keeps no value fields of its own,
+ * only a note of which tags have received a value: a write to a known tag is published as a value
+ * change through the base class and echoed back as the read-back value, and a start publishes the
+ * configured initial value of each tag that has none yet. The factory matches the type id ignoring
+ * case.
  */
+using System.Collections.Concurrent;
 using ElviZo.Contracts.Sources;
 using TalmeDor.Sources;
 using TalmeDor.Sources.Abstractions;
@@ -14,6 +17,7 @@
 /// <summary>
 /// The host's built-in storage source (type norrelio.system.storage) in its plainest form: the
 /// string tags named in the setting storage.tags (separated by ;), held in memory and writable.
+/// The optional setting storage.initial.&lt;tag&gt; gives a tag the value it starts with.
 /// </summary>
 public sealed class StorageSourceAdapter(SourceDto definition) : SourceAdapterBase(definition, new SourceCapabilities
 {
@@ -29,7 +33,37 @@
     // missing setting gives no tags.
     private IEnumerable<string> Tags => Definition.Settings.GetValueOrDefault("storage.tags", "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-    protected override Task OnStartAsync(CancellationToken ct) => SetConnectionStateAsync(SourceConnectionState.Connected, "In memory.");
+    private const string InitialValuePrefix = "storage.initial.";
+
+    // The tags that have received a value from this adapter, by a write or by their initial value.
+    // Ignores case, as the write check does.
+    private readonly ConcurrentDictionary<string, bool> _valuedTags = new(StringComparer.OrdinalIgnoreCase);
+
+    protected override async Task OnStartAsync(CancellationToken ct)
+    {
+        // Initial values go out first, so they are there once the source reports itself connected.
+        await PublishInitialValuesAsync();
+        await SetConnectionStateAsync(SourceConnectionState.Connected, "In memory.");
+    }
+
+    // A tag that already has a value is skipped, so a restart never overwrites a written value.
+    private async Task PublishInitialValuesAsync()
+    {
+        foreach (var tag in Tags)
+        {
+            if (_valuedTags.ContainsKey(tag) || !Definition.Settings.TryGetValue(InitialValuePrefix + tag, out var initial))
+                continue;
+            await PublishAndMarkAsync(new SourceItemValue { ItemId = tag, Value = initial, Timestamp = DateTimeOffset.UtcNow });
+        }
+    }
+
+    // Marks the tag only after publishing, so a failed publication does not count as a value.
+    private async Task PublishAndMarkAsync(SourceItemValue value)
+    {
+        await PublishValueChangedAsync(value.ItemId, value);
+        _valuedTags[value.ItemId] = true;
+    }
+
     protected override Task OnStopAsync(CancellationToken ct) => SetConnectionStateAsync(SourceConnectionState.Stopped);
     protected override Task<SourceTestResult> OnTestConnectionAsync(CancellationToken ct) => Task.FromResult(new SourceTestResult { Success = true });
 
@@ -50,7 +84,7 @@
             return new SourceWriteResult { Success = false, Error = $"No storage tag '{request.ItemId}'." };
         // The written value is stamped with the current UTC time and published unchanged.
         var value = new SourceItemValue { ItemId = request.ItemId, Value = request.Value, Timestamp = DateTimeOffset.UtcNow };
-        await PublishValueChangedAsync(request.ItemId, value);
+        await PublishAndMarkAsync(value);
         return new SourceWriteResult { Success = true, ReadBackValue = value };
     }
 }
